A composition step names one of four operations, and each operation needs its own selection of the optional parts: an add has a template, a removal has a list of components, and so on. That pairing is written down nowhere, and a step cannot be asked whether it holds. A step with an unknown operation, a missing part, a part from another operation, a negative position or an empty list looks like any other. Please document what each operation carries and let callers learn which part of a step is wrong, without changing what is sent or how steps are built.

The step record describes its four operations as a closed set named by `Op`, but `Op` is an ordinary string and the set exists only as four constants. The parts that go with an operation are separate nullable members; `Sources`, for instance, is nullable and left out of the JSON when null. So the type lets any operation sit beside any mix of parts, and nothing in it says which mixes make sense.

The pairing can be worked out, but only by inference. The summaries on the constants hint at it: an add speaks of a template, an area and a position, a paste of nodes, an area and a position. The summary for a removal says only that contributions are removed, and leaves open whether they belong in `Uuid` or `Uuids`. A move names a contribution without saying which member holds it. I want those rules stated where the operations are named, so each constant gets a remark listing exactly the members it carries.

Documentation alone doesn't help code that already holds a step, because the record can be built directly or, probably, read back from JSON, without going through the static factories. I therefore add a method, `Misfit`, that returns the name of the first part that does not fit the operation, or null when everything fits. A name is more useful than a plain yes or no, since whoever rejects a step wants to say what is wrong with it, and it leaves the wording of any message to the caller.

I considered throwing from the factories or from construction instead. That would change what callers get today: a call that currently returns a step would start to fail, and a step being deserialised could fail in the middle of reading. The request is for a way to ask, not for a new refusal, so the check stays passive and nobody pays for it unless they call it. Turning `Op` into an enum is the other obvious route, but it would alter a public member and put the JSON text at risk, and it still would not tie the parts to the operation.

The rule has two directions. A needed part that is absent is a misfit, and so is a part that belongs to another operation. Take a step whose operation is "add", with an area and position 0 but no template. Today it is simply a record with a null `Template`, and the reader has to know that this is wrong. With the new method, the area passes, the template is needed and null, and the answer is "Template". Give the same step a template and also a value in `Uuids`, and the answer becomes "Uuids", because an add does not carry that list.

Presence is not quite enough for three of the members. A position is documented as an index, so a negative one cannot be meant, and I count it as unfit when the operation needs a position; zero is fine. An empty `Uuids` or `Sources` names nothing to remove or paste, so a needed list must hold at least one entry. A removal made with an empty component list is built without complaint today, and it still will be, but asking it now gives "Uuids". I note this on the parameters of the removal and paste factories, because that is where someone would pass such a list.

When a member does not belong to the operation, its content no longer matters: any non-null value is surplus. That is why the position test has two branches and does not compare one "is valid" flag with one "is needed" flag. With a single flag, a removal carrying position -1 would slip through, since the position would be neither valid nor needed. Written as two branches, it reports "Position". The same reasoning applies to an empty `Sources` on a move.

An operation outside the four falls to the last arm of the switch and yields "Op". The match is exact, so "Add" with a capital letter is unknown as well; I don't want the check to accept a spelling that differs from the constants. Once the operation is unknown there is no set of parts to compare against, so nothing further is examined.

I leave `Expect` out. It is the concurrency precondition and applies to every operation alike, and whether an empty list of heads is acceptable is something I can't settle from the record itself. The method also doesn't look inside strings, so an empty template name counts as present, and it doesn't ask whether an area or component exists on the page, which only something holding the page can know. The doc comment says that the heads are not looked at.

The check has to be a method and not a property. The serialiser writes public properties, so a getter would appear in the JSON unless it were marked to be ignored. A method adds nothing to the payload. The returned text is the member's name in the record, which need not equal its name on the wire, and the comment says so. The comparison lives in a private helper with one flag per optional member, all false by default, so each arm of the switch reads as the list of parts its operation carries.

Tests should pin a null answer for one well-formed step from each factory, then for each operation drop every needed part and add every foreign one, expecting that member's name. The cases I would write first are position 0 against -1, a removal with a stray negative position, empty lists for removal and paste, and an operation in the wrong case. One more should serialise a step and confirm that the check leaves no trace in the JSON.

@@ -13,7 +13,8 @@
 /// area, move a contribution between slots, remove contributions as one change, or paste already-written
 /// nodes — the four operations are a closed set, named by <see cref="Op"/>.</summary>
 /// <remarks>One page per step. <see cref="Expect"/> is the optimistic-concurrency precondition, a list of
-/// expected heads.</remarks>
+/// expected heads. Each operation carries its own selection of the optional parts, stated on its constant;
+/// <see cref="Misfit"/> tells whether a step keeps to it.</remarks>
 public sealed record CompositionStepRequest(
     [property: JsonPropertyName("ws")] string Workspace,
     string Page,
@@ -27,16 +28,36 @@
     IReadOnlyList<string> Expect)
 {
     /// <summary>Add a component of a template to an area, at a position.</summary>
+    /// <remarks>Carries <see cref="Area"/>, <see cref="Template"/> and <see cref="Position"/>.</remarks>
     public const string AddOp = "add";
 
     /// <summary>Move a contribution between slots.</summary>
+    /// <remarks>Carries <see cref="Area"/>, <see cref="Position"/> and <see cref="Uuid"/>.</remarks>
     public const string MoveOp = "move";
 
     /// <summary>Remove contributions.</summary>
+    /// <remarks>Carries <see cref="Uuids"/> alone.</remarks>
     public const string RemoveOp = "remove";
 
     /// <summary>Paste already-written nodes into an area, at a position.</summary>
+    /// <remarks>Carries <see cref="Area"/>, <see cref="Position"/> and <see cref="Sources"/>.</remarks>
     public const string PasteOp = "paste";
+
+    /// <summary>Name the first part of this step that does not fit its operation: an operation outside the
+    /// closed set, a part the operation needs and lacks, or a part that belongs to another operation.</summary>
+    /// <remarks>A needed position must not be negative and a needed list must not be empty.
+    /// <see cref="Expect"/> is not looked at.</remarks>
+    /// <returns>The name of the member in this record, not its name on the wire; null when the step
+    /// fits.</returns>
+    public string? Misfit() =>
+        Op switch
+        {
+            AddOp => FirstMisfit(area: true, template: true, position: true),
+            MoveOp => FirstMisfit(area: true, position: true, uuid: true),
+            RemoveOp => FirstMisfit(uuids: true),
+            PasteOp => FirstMisfit(area: true, position: true, sources: true),
+            _ => nameof(Op),
+        };
 
     /// <summary>Request an add.</summary>
     /// <param name="position">The insertion index in the area's list.</param>
@@ -71,6 +92,7 @@
         new(workspace, page, MoveOp, area, Template: null, position, component, Uuids: null, Sources: null, [expect]);
 
     /// <summary>Request a removal.</summary>
+    /// <param name="components">The contributions to remove; <see cref="Misfit"/> reports an empty list.</param>
     public static CompositionStepRequest Remove(
         string workspace,
         string page,
@@ -79,6 +101,7 @@
         new(workspace, page, RemoveOp, Area: null, Template: null, Position: null, Uuid: null, components, null, expect);
 
     /// <summary>Request a paste of the given source nodes.</summary>
+    /// <param name="sources">The nodes to paste; <see cref="Misfit"/> reports an empty list.</param>
     /// <param name="position">The insertion index in the area's list.</param>
     public static CompositionStepRequest Paste(
         string workspace,
@@ -98,4 +121,34 @@
             Uuids: null,
             sources,
             [expect]);
+
+    /// <summary>Compare the optional parts with the ones an operation needs, in declaration order.</summary>
+    private string? FirstMisfit(
+        bool area = false,
+        bool template = false,
+        bool position = false,
+        bool uuid = false,
+        bool uuids = false,
+        bool sources = false)
+    {
+        if ((Area is not null) != area)
+            return nameof(Area);
+
+        if ((Template is not null) != template)
+            return nameof(Template);
+
+        if (position ? Position is not >= 0 : Position is not null)
+            return nameof(Position);
+
+        if ((Uuid is not null) != uuid)
+            return nameof(Uuid);
+
+        if (uuids ? Uuids is not { Count: > 0 } : Uuids is not null)
+            return nameof(Uuids);
+
+        if (sources ? Sources is not { Count: > 0 } : Sources is not null)
+            return nameof(Sources);
+
+        return null;
+    }
 }
